Every save keeps the previous copy of a table beside it as a ".old" backup, but loading never looks at that backup. If a table file is missing or cannot be read, the table silently comes back empty. The next save then swaps the empty table in and moves the broken file over the backup, which destroys the last good copy.

Loading should fall back to the backup whenever the main file yields nothing. It should also put the recovered data back in place as the main file. It must never overwrite data that a newer save has already written.

Today the load path for each table is a single coroutine, `LoadAsync<T>`. It turns the table name into a local path and tries a binary read on a worker task. If that yields null and the file exists, it reads the file again through `WWW` and parses it as JSON. Whatever comes out goes to the callback. A missing file makes `File.Open` throw, the catch logs it, and the callback receives null. A truncated or otherwise broken file ends the same way unless the JSON parse happens to produce something.

The write path already prepares for exactly this failure. `WriteFile` serializes into `path.new`, then calls `File.Replace(path + ".new", path, path + ".old")`, so the previous contents survive as `path.old`. Nothing ever reads that file. A backup that is never consulted only helps someone who restores it by hand.

It is worse than merely unused. Suppose the user data file is broken and `path.old` holds a good copy. The loader hands null to the callback and `_userData` stays null. The `UserData` getter then creates an empty `UserDataModel`, and the map getters such as `Subscriptions` or `CompletedImages` fill in empty dictionaries. The next `SaveUserData` writes that empty model to `path.new`. `File.Replace` then moves the broken file into `path.old`, overwriting the good backup. `LateDispose` calls `SaveUserData` synchronously, so this happens by the end of the session at the latest. After one run the user's progress is gone for good.

So the loader should try the backup when the main file yields nothing. I will split the current body into a reader for one concrete file, `ReadFile<T>`, which keeps the binary-then-JSON logic and its doc comment unchanged. `LoadAsync<T>` becomes a small driver with the same signature, so the twelve calls in `LoadGameConfigCoroutine` do not change. The driver reads the main file, and only if that gives null and `path.old` exists does it read the backup with the same reader. The backup gets the same two-format treatment because a backup may come from the same sources as the main file. Reusing one reader keeps both attempts identical.

`LoadAsync` runs `ReadFile` by yielding the `IEnumerator` directly. Unity treats a yielded enumerator as a nested coroutine and resumes the outer one when it finishes. The manager probably passes through to `MonoBehaviour.StartCoroutine`, so this holds here as well. The alternative is to start each read through `_coroutineManager.StartCoroutine` and poll a flag, as the top-level loader does. That adds bookkeeping for a strictly sequential pair of steps.

Recovering the data in memory is not enough. The main file would stay broken, and the next save would still move it over the good backup. Once the backup yields an object, the loader also copies `path.old` over the main path. I copy the file itself instead of re-serializing the recovered object through `WriteFile`. `WriteFile` would call `File.Replace` and push the broken main file into `path.old`, and the one known-good file would stop being the backup. A plain `File.Copy` with overwrite leaves the backup intact and makes the main file byte-identical to it, whatever format it was in.

The copy has to respect concurrent writes. Saves run on worker tasks through `SaveAsync`, and the property setters save immediately. A setter could therefore write a newer table between the read and the restore. Two things guard against that. First, the restore claims the path through the same set-and-monitor protocol that `WriteFile` uses, so it never runs in the middle of a write. That means pulling the claim and release code out of `WriteFile` into `AcquirePath` and `ReleasePath`, so both callers share one implementation. The comment about `PulseAll` waking every waiter moves with the loop, and `WriteFile` keeps its try/finally shape. Second, the loader notes the main file's last write time before reading. The restore copies only if that stamp still matches. `GetWriteStamp` returns null for a missing file, so a file that was missing and is still missing also counts as unchanged. If a save replaced the file in the meantime, its `File.Replace` gives the main file a new write time and the restore does nothing, so newer data always wins.

The restore runs in `Task.Run`, fire-and-forget like `SaveAsync`, because claiming the path can block behind a write and the loader runs on Unity's main thread. Copy errors go to `DebugManager.LogError` like every other file error here. The claim is released in a finally block so waiters are never stranded. The claim key is the same string `WriteFile` uses. Both sides get it from `GetLocalPath` with `streamingPath` false, since `LoadAsync` calls it with the default.

The ".new" and ".old" suffixes now appear in both the write path and the load path. I will name them once as constants, `TempExtension` and `BackupExtension`, and use local `tempPath` and `backupPath` variables inside `WriteFile` in place of the repeated concatenations. The file names on disk stay exactly the same, so existing installs keep their backups and the stored format does not change.

Several comments become wrong and need fixing. The header should say that a loader falls back to the backup and restores it. The `_savedItems` summary should name `AcquirePath` and `ReleasePath` as the methods that wait and pulse, and mention restores. The `_objectForLockRead` summary should say `ReadFile`, since that is now where the lock is taken. The `LoadGameConfigCoroutine` summary should say a loader passes null only when neither the file nor its backup is readable. The `WriteFile` summary should say that `path.old` is what the loader falls back to.

Two examples show the change. First, the events file is missing but `events.old` exists and deserializes. Today `File.Open` throws, the error is logged, `File.Exists` is false, the callback gets null, and `Events` later becomes an empty `EventsModel`. With the change, the first read still logs and returns null. The backup exists, so the second read returns the stored model and the callback receives it. The stamp was null before reading and is still null, so the worker task copies `events.old` to the main path.

Second, the main file is truncated and a setter saves the table before the restore task runs. The loader recovers the backup as before. The save's `File.Replace` changes the main file's write time, so the restore sees a stamp that differs from the one taken before reading and skips the copy. The newer save stands.

The remaining edge cases mostly behave as they do today. If there is no backup, the second read never happens and the behaviour is exactly as now. If the backup is broken too, both reads yield null and the callback gets null, so the lazy getters still supply empty models. The decrement logic in `LoadGameConfigCoroutine` is untouched, and each loader still reports exactly once, so `IsInitialized` is set as before.

Tests should cover several cases. A broken main file with a valid backup should load the backup's contents and end with the main file equal to the backup. A missing main file with a valid backup should behave the same. A save that lands between the read and the restore should leave the saved data in place. A missing backup should still produce null. Finally, a restore and a write on the same path should never overlap. That last case can be checked by holding the path through `AcquirePath` and confirming that the restore waits for it.

@@ -4,7 +4,8 @@
  * per table and waits until every loader has reported before marking the config ready. Each table
  * property creates an empty model on first read if loading produced none. Assigning a table writes
  * it to disk on a worker task. All writes go through WriteFile, which serializes to a temporary
- * file, swaps it in, and allows only one write per path at a time.
+ * file, swaps it in while keeping the previous file as a backup, and allows only one write per path
+ * at a time. A loader whose file is missing or unreadable falls back to that backup and restores it.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,24 @@
     private EventsModel _events;
 
     /// <summary>
-    /// Holds the paths with a write in progress. It is shared by all instances and is also the
-    /// monitor that WriteFile waits on and pulses.
+    /// Holds the paths with a write or restore in progress. It is shared by all instances and is
+    /// also the monitor that AcquirePath waits on and ReleasePath pulses.
     /// </summary>
     private static HashSet<string> _savedItems = new HashSet<string>();
     /// <summary>
-    /// Held while LoadAsync reads a file, so worker-task reads of save files run one at a time.
+    /// Held while ReadFile reads a file, so worker-task reads of save files run one at a time.
     /// </summary>
     private object _objectForLockRead = new object();
+
+    /// <summary>
+    /// Suffix of the file WriteFile serializes into before swapping it over the table file.
+    /// </summary>
+    private const string TempExtension = ".new";
+
+    /// <summary>
+    /// Suffix of the previous table file that WriteFile keeps and LoadAsync falls back to.
+    /// </summary>
+    private const string BackupExtension = ".old";
 
     public static RuntimeGameConfig Instance
     {
@@ -451,8 +462,8 @@
     /// <summary>
     /// Each load adds one to coroutinesCount before its coroutine starts, and its callback
     /// subtracts one, so the count cannot reach zero until all twelve loaders have reported. A
-    /// loader that finds no file passes null, which leaves that field null for the lazy getters to
-    /// fill.
+    /// loader that finds neither a readable file nor a readable backup passes null, which leaves
+    /// that field null for the lazy getters to fill.
     /// </summary>
     private IEnumerator LoadGameConfigCoroutine(Action callback = null)
     {
@@ -555,9 +566,8 @@
     /// read are logged rather than thrown, and the callback receives null when neither format
     /// yields an object.
     /// </summary>
-    private IEnumerator LoadAsync<T>(string path, Action<T> callback)
-    {
-        var localPath = GetLocalPath(path);
+    private IEnumerator ReadFile<T>(string localPath, Action<T> callback)
+    {
         var obj = default(T);
 
         var task = Task.Run(() =>
@@ -599,31 +609,84 @@
         callback?.Invoke(objectOnDevice);
     }
 
+    /// <summary>
+    /// Reads a table from its file and, when that yields nothing, from the backup WriteFile keeps
+    /// beside it. A table recovered from the backup goes to the callback as usual, and the backup
+    /// is then copied back over the table file. The callback receives null only when neither file
+    /// yields an object.
+    /// </summary>
+    private IEnumerator LoadAsync<T>(string path, Action<T> callback)
+    {
+        var localPath = GetLocalPath(path);
+        var backupPath = localPath + BackupExtension;
+        // Taken before reading, so the restore can tell whether a save replaced the file meanwhile.
+        var localStamp = GetWriteStamp(localPath);
+        var objectOnDevice = default(T);
+
+        // Unity runs a yielded IEnumerator as a nested coroutine and resumes here once it ends.
+        yield return ReadFile<T>(localPath, result => objectOnDevice = result);
+
+        if (objectOnDevice == null && File.Exists(backupPath))
+        {
+            yield return ReadFile<T>(backupPath, result => objectOnDevice = result);
+
+            if (objectOnDevice != null)
+            {
+                RestoreFromBackup(localPath, backupPath, localStamp);
+            }
+        }
+
+        callback?.Invoke(objectOnDevice);
+    }
+
+    /// <summary>
+    /// Copies the backup over the table file on a worker task, claiming the path like a write does.
+    /// The copy is skipped when the table file's write time no longer matches expectedStamp,
+    /// because a save has then already put newer data in place.
+    /// </summary>
+    private void RestoreFromBackup(string localPath, string backupPath, DateTime? expectedStamp)
+    {
+        Task.Run(() =>
+        {
+            AcquirePath(localPath);
+
+            try
+            {
+                if (GetWriteStamp(localPath) == expectedStamp && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, localPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugManager.LogError(e);
+            }
+            finally
+            {
+                ReleasePath(localPath);
+            }
+        });
+    }
+
     #endregion
 
     /// <summary>
     /// Serializes obj into path.new, then swaps it over path and keeps the previous file as
-    /// path.old. When no file exists yet, the new one is simply moved into place.
+    /// path.old, which LoadAsync reads when path is missing or unreadable. When no file exists
+    /// yet, the new one is simply moved into place.
     /// </summary>
     private void WriteFile(string path, object obj)
     {
         // Saves also run on worker tasks: a save of a file being written waits for that write,
         // then writes its newer state.
-        lock (_savedItems)
-        {
-            // Loops because PulseAll wakes every waiter. Each waiter rechecks the set, so only one
-            // of several writes waiting on the same path claims it.
-            while (_savedItems.Contains(path))
-            {
-                System.Threading.Monitor.Wait(_savedItems);
-            }
-
-            _savedItems.Add(path);
-        }
+        AcquirePath(path);
 
         try
         {
-            using (Stream stream = File.Open(path + ".new", FileMode.Create))
+            var tempPath = path + TempExtension;
+            var backupPath = path + BackupExtension;
+
+            using (Stream stream = File.Open(tempPath, FileMode.Create))
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(stream, obj);
@@ -632,13 +695,13 @@
 
             // The old file at path is untouched until this swap, so an interrupted write leaves
             // partial data only in path.new.
-            if (File.Exists(path) && File.Exists(path + ".new"))
-            {
-                File.Replace(path + ".new", path, path + ".old");
-            }
-            else if (File.Exists(path + ".new"))
-            {
-                File.Move(path + ".new", path);
+            if (File.Exists(path) && File.Exists(tempPath))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else if (File.Exists(tempPath))
+            {
+                File.Move(tempPath, path);
             }
         }
         catch (Exception e)
@@ -649,12 +712,46 @@
         {
             // Runs even after an exception, so a failed write never leaves the path marked and its
             // waiters blocked.
-            lock (_savedItems)
-            {
-                _savedItems.Remove(path);
-                System.Threading.Monitor.PulseAll(_savedItems);
-            }
-        }
+            ReleasePath(path);
+        }
+    }
+
+    /// <summary>
+    /// Claims path for the caller, waiting while another write or restore holds it.
+    /// </summary>
+    private static void AcquirePath(string path)
+    {
+        lock (_savedItems)
+        {
+            // Loops because PulseAll wakes every waiter. Each waiter rechecks the set, so only one
+            // of several callers waiting on the same path claims it.
+            while (_savedItems.Contains(path))
+            {
+                System.Threading.Monitor.Wait(_savedItems);
+            }
+
+            _savedItems.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Releases a path claimed by AcquirePath and wakes everything waiting for it.
+    /// </summary>
+    private static void ReleasePath(string path)
+    {
+        lock (_savedItems)
+        {
+            _savedItems.Remove(path);
+            System.Threading.Monitor.PulseAll(_savedItems);
+        }
+    }
+
+    /// <summary>
+    /// Returns the file's last write time in UTC, or null when the file does not exist.
+    /// </summary>
+    private static DateTime? GetWriteStamp(string filePath)
+    {
+        return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : (DateTime?) null;
     }
     
     private static string GetLocalPath(string path, bool streamingPath = false)
